Failures on the serial link to a connected device are poorly handled. If its port cannot be opened, the HTTP server already created is never released, and the error does not say which device was meant. If serving breaks down before anything arrives, the records come back as an empty list, as though the device had none. If closing the port fails, disposal throws and leaves the server undisposed.

Errors should name the port or device, and a missing port should be an I/O error. An empty result after a breakdown should be an I/O error too, while records already received stay readable. Disposal should log a close failure and finish.

I start with the constructor. It creates the HTTP server, then builds a SerialPort from whatever GetAssociatedComPortName returns, then calls Open. Opening a port is the step most likely to fail here: another program may hold it, or the device may go away between discovery and opening. When it fails, the constructor throws, the caller never gets an object to dispose, and the server created two lines earlier has no owner.

The second weakness there is the error itself. The exception from SerialPort knows at best the port name, never the device path the caller passed. And if the helper finds no port and returns null, which I infer is possible, the SerialPort constructor complains about a null argument. That reads like a programming mistake, although the real situation is that the device has no serial port.

The third weakness is in how the serving thread ends. Its handler logs the exception when the object is not disposed, and then the method is over. Nothing else learns of it. GetPatientRecords then copies whatever the server holds into a RecordDescriptorList and returns it, so a link that broke before the first upload yields a list of length zero, exactly what a device without recordings yields. For patient data that is the wrong ambiguity to leave.

The fourth is Dispose. It sets _isDisposed and then calls Close with no protection, and only after that takes the lock and disposes the server. Closing the port of a device that has just been unplugged is a case where the library can throw. If it does, the server is skipped, and a second call does not help, because the flag is already set and the return just above is probably the guard for that flag.

For opening, I move the work into a private helper, OpenSerialPort, that either returns an open port or throws an error naming the device. The constructor keeps its order, server first and port second, and wraps only the helper call. On any exception it disposes the server and rethrows with a bare throw, so the exception reaches the caller unaltered. I could open the port first instead, but then a failure to create the server would strand an open port, which is the same problem mirrored.

In the helper I keep the exception types that Open raises for the two ordinary failures. UnauthorizedAccessException stays that type and IOException stays that type, each with the original as its inner exception. Folding both into one type would be shorter, but the device info class that constructs this control may well tell them apart, and there is no need to disturb it. Only the missing port name changes type, from an argument error to an IOException. Other exceptions, such as an argument error for a malformed port name, pass through the helper as they are, and the constructor still releases the server for them.

An example makes the difference plain. Suppose the helper resolves COM5 and another program has it open. Under the present lines the caller gets the library's own UnauthorizedAccessException, and the server is left behind. Under the new lines it gets an UnauthorizedAccessException whose text begins "Serial port COM5 of the device at", continues with the path and "could not be opened:", and ends with the library's text. The server is disposed before that exception leaves the constructor.

For the serving failure I keep the thread's behaviour and record the cause. The handler wraps the exception in an IOException that names the port, stores it in a volatile field, and logs the wrapped one, so the log also says which port was affected. I store before logging so that a failing logger cannot lose the reason. Restarting the loop is tempting, but after an error in the middle of a request I cannot tell where the next request begins in the stream, so carrying on could turn one failure into several.

In GetPatientRecords I throw only when two things hold together: the list is empty and a serving error is stored. Throwing whenever an error exists would be stricter, but it would withhold recordings that have already arrived safely. With two uploads received before a breakdown, both the present and the new lines return a list of two. With none received, the present lines return an empty list, and the new ones throw an IOException carrying the stored cause, whose text is repeated in the outer message because a COM client probably sees only that. With no breakdown, an empty list remains an empty list.

There is a small window I accept. The error is stored without holding _synch, so a call that slips in between the failure and the store still gets an empty list, and the next call gets the exception. Making the field volatile is enough for the later call to see it. Closing the window entirely would mean handling the failure under the lock, which is more machinery than the case deserves.

In Dispose I catch the failure from Close, log it with the port name, and carry on to the locked disposal of the server. Rethrowing after the clean-up was the alternative, but a caller disposing a control for a removed device has nothing useful to do with that error, and it could hide another exception already in flight. The caller-visible effect is that a failed close no longer comes out of Dispose. I catch Exception rather than IOException because an unplugged port can also surface as an access error.

Two things still have to be checked. The wait for _synch in Dispose is the same as now, but after a failed Close it relies on a pending read ending by itself, which it probably does once the device is gone; that deserves a try with real hardware. The base class receives the disconnection notifier, and whether it holds a subscription that should also be released after a failed construction is a separate question that I leave alone.

A test should pin down that a path without a port gives an IOException containing that path, and that a port already open elsewhere gives an UnauthorizedAccessException with an inner exception and the device path in its text. It should also cover a broken link with no uploads, which must throw, and one with an upload, which must still return it. Those cases need a port pair or a device, since the constructor opens a real port. The only import needed is System.IO.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
         private volatile bool _isDisposed;
 
         /// <summary>
+        /// The error that ended the serving, or null as long as there was none.
+        /// </summary>
+        private volatile Exception _servingError;
+
+        /// <summary>
         /// Opens the serial port of the device at <paramref name="devicePath"/> and starts serving
         /// its requests.
         /// </summary>
@@ -44,8 +50,16 @@
         {
             DeviceId = UsbDeviceHelper.GetSerialNumber(devicePath);
             _httpServer = HttpServer.Create(TimeSpan.Zero);
-            _serialPort = new SerialPort(UsbDeviceHelper.GetAssociatedComPortName(devicePath));
-            _serialPort.Open();
+            try
+            {
+                _serialPort = OpenSerialPort(devicePath);
+            }
+            catch
+            {
+                // Nobody can dispose a control whose constructor failed.
+                _httpServer.Dispose();
+                throw;
+            }
             _servingThread = new Thread(Serve) { IsBackground = true, Name = "LpCr2 HTTP server" };
             _servingThread.Start();
         }
@@ -54,6 +68,40 @@
         /// The device's identifier: the serial number of its USB connection, or null if it has none.
         /// </summary>
         public string DeviceId { get; private set; }
+
+        /// <summary>
+        /// Opens the serial port of the device at <paramref name="devicePath"/>. The port's own
+        /// errors do not say which device was meant, so they are thrown again with its path.
+        /// </summary>
+        /// <exception cref="IOException">The device has no serial port, or the port cannot be
+        /// opened.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the port is denied, for example
+        /// because another program has it open.</exception>
+        private static SerialPort OpenSerialPort(string devicePath)
+        {
+            const string openError = "Serial port {0} of the device at {1} could not be opened: {2}";
+            string portName = UsbDeviceHelper.GetAssociatedComPortName(devicePath);
+            if (string.IsNullOrEmpty(portName))
+            {
+                throw new IOException(string.Format("The device at {0} has no serial port.", devicePath));
+            }
+            var serialPort = new SerialPort(portName);
+            try
+            {
+                serialPort.Open();
+                return serialPort;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                serialPort.Dispose();
+                throw new UnauthorizedAccessException(string.Format(openError, portName, devicePath, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                serialPort.Dispose();
+                throw new IOException(string.Format(openError, portName, devicePath, ex.Message), ex);
+            }
+        }
 
         /// <summary>
         /// A request is handled only once its first bytes have arrived, so the lock is not held
@@ -81,19 +129,30 @@
             {
                 if (!_isDisposed)
                 {
-                    LogHelper.Logger.LogError(ex, LogCategory.General);
+                    var error = new IOException(
+                        string.Format("Serving the device on {0} ended: {1}", _serialPort.PortName, ex.Message), ex);
+                    _servingError = error;
+                    LogHelper.Logger.LogError(error, LogCategory.General);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the records the device has uploaded so far.
+        /// Gets the records the device has uploaded so far. Records that arrived before the
+        /// serving failed are still returned.
         /// </summary>
+        /// <exception cref="IOException">The serving failed before any record arrived, so it is
+        /// unknown whether the device has records.</exception>
         public override IRecordDescriptorList GetPatientRecords()
         {
             lock (_synch)
             {
                 var records = _httpServer.GetUploadData(this).ToList();
+                if (records.Count == 0 && _servingError != null)
+                {
+                    throw new IOException(
+                        "No records were received from the device. " + _servingError.Message, _servingError);
+                }
                 var recordDescriptorList = new RecordDescriptorList(records.Count);
                 recordDescriptorList.AddRange(records);
                 return recordDescriptorList;
@@ -119,7 +178,18 @@
                 return;
             }
             _isDisposed = true;
-            _serialPort.Close();
+            try
+            {
+                _serialPort.Close();
+            }
+            catch (Exception ex)
+            {
+                // The port of an unplugged device may fail to close; the server has to go anyway.
+                LogHelper.Logger.LogError(
+                    new IOException(
+                        string.Format("Closing serial port {0} failed: {1}", _serialPort.PortName, ex.Message), ex),
+                    LogCategory.General);
+            }
             lock (_synch)
             {
                 _httpServer.Dispose();
